Each notification type can have only one message waiting to be shown. If a second message of the same type arrives before the first is taken, it goes straight to the recent list and never pops up. The three-second hold on a shown message is also fixed, whatever the type.

We want to choose, per type, how many messages may wait their turn and how long each one stays up, and to be able to ask how many are still waiting. A type nobody configures must behave exactly as it does today.

The class decides two things about pacing, and both are literals buried in methods. addMessage enqueues only when the type's queue holds fewer than one message, and getMessage moves on only when more than 3 seconds have passed since last_message_time. Nothing outside the class can influence either number, so every type is paced alike, whether it reports money, news or agenda entries.

The single slot is the one that hurts. The comment above the check in addMessage says it plainly: messages that arrive before the waiting one is taken appear only in the recent list. Agenda messages come from two different places in the program, AgendaDAO and DeliveryDataDAO, so if both report before the screen next asks, the second never comes out of getMessage. The player has to open the history to learn about it.

A concrete case makes it clear. Suppose News receives a, b, c and d before anyone asks. Today the check sees counts 0, 1, 1, 1, so only a is queued. getMessage hands out a, and once the hold is over the queue is empty and the type's current message is cleared. With a limit of 3 for News, the check sees 0, 1, 2, 3, so a, b and c wait in order and only d is left to the history.

The obvious shortcut is to raise the literal 1 for everybody. I don't want that, because callers rely on the present pacing: one existing check adds two messages, takes the first and then expects the queue to be empty. More waiting messages would also mean older news popping up later, which is a choice for whoever owns each box. So the limit becomes a per-type setting that starts at 1.

Another option is an extra argument on addMessage that forces a message into the queue. That puts the decision with each sender, and senders would have to agree with one another on how long the backlog may get. The limit belongs to the type, next to the queue it governs, so I keep addMessage's signature as it is and store the settings in dictionaries keyed by the enum name, like the other per-type state.

A longer backlog makes the fixed hold more noticeable, since three waiting messages at 3 seconds each occupy the box for about nine seconds. That is why the hold becomes configurable alongside the limit. It also starts at its present value, so the comparison in getMessage gives the same answers for anyone who sets nothing.

The hold needs some care because last_message_time is shared: taking a message of one type freezes all of them. Comparing against the hold of the type being asked would let Money move on early while a News message is meant to stay up. I therefore remember the hold of the message that was last taken, in last_message_hold, and compare every type against that. If News has a hold of 6 and a message is taken at second 100, a Money request at 104 passes today because 4 is greater than 3. With the new setting 4 is not greater than 6, so Money keeps returning its previous message until after second 106.

Storing the value at the moment of dequeue also settles what happens when the hold changes while a message is up. That message keeps the duration it started with, and the new value applies from the next one taken. Looking the setting up on every call would cut a message short or stretch it halfway through, which is harder to predict.

Separate clocks per type would be cleaner in some ways, but they would change what every box shows today, so I leave the shared one. The price is that a type with several messages waiting can take turn after turn if its box happens to be asked first each time, and the other types wait while it drains. That deserves a sentence in the description of the limit, so that people choose modest numbers.

The startup trick has to survive. last_message_time begins at -3 so that the first request passes. I express that as the negative default hold and start last_message_hold at the same default. At half a second after startup the elapsed value is 3.5 against a hold of 3, as now. Setting a long hold before the first message does not delay it either, because last_message_hold only changes on a dequeue.

Lowering the limit while messages are waiting needs a rule. I keep the oldest ones and discard from the newest end, which matches how a full queue already treats newcomers. Going once round the queue, dequeuing each message and re-enqueuing only those within the limit, preserves the order and keeps the same Queue object, which matters because system_messages is public and someone may hold a reference. With a, b, c waiting and a new limit of 2, the result is a, b. Raising the limit does not bring back messages that were refused earlier.

Zero is a meaningful limit: nothing waits, and the type only feeds its history. Negative limits are treated as zero, and negative holds likewise. A hold of zero means the next request at any later time moves on, since the comparison stays strictly greater than. I don't cap the limit at maxRecentResults, because that constant is about the history and the two counts are independent.

Once more than one message can wait, a caller will probably want to show how many are left, so I expose a pending count beside GetNumMessages, which counts the history. Getters for the two settings round this out, so that a screen can read a value before adjusting it. The comments that promise a single slot and a three-second hold stop being true and have to be reworded, including the summary at the top.

Tests should first pin the defaults: two messages added, the first handed out, nothing left pending. Then a limit of 3 with four messages should leave a pending count of 3 and a history count of 4. Lowering the limit from 3 to 2 should keep the two oldest in order, and a limit of 0 should leave the queue empty while the history grows. The hold depends on Time.realtimeSinceStartup, so a test of it needs control over that clock; the boundary worth checking is that exactly the configured number of seconds still returns the same message.

@@ -1,8 +1,10 @@
 /*
  * Keeps in-game notifications per NotificationType, keyed by the enum name. Each type has a
- * single-slot pending queue, a current message and a list of its ten most recent messages.
- * addMessage fills the queue and the recent list, getMessage hands out pending messages with a
- * shared three-second hold, and getList exposes the history. Game launch alerts are built in Init
+ * pending queue, a current message and a list of its ten most recent messages. The queue has a
+ * single slot and a message is held for three seconds, unless SetMaxPending or SetHoldSeconds
+ * change that for the type. addMessage fills the queue and the recent list, getMessage hands out
+ * pending messages with a hold shared by all types, GetNumPending counts the ones still waiting
+ * and getList exposes the history. Game launch alerts are built in Init
  * from the next games to launch, parked in gameLaunches, and released into addMessage by
  * AddLaunchGameNotifications once the current day reaches their date.
  */
@@ -21,7 +23,18 @@
 
     public const int maxRecentResults = 10;
 
+    // Settings every type starts with: one message waiting, each one held for three seconds.
+    public const int defaultMaxPending = 1;
+    public const float defaultHoldSeconds = 3f;
+
+    // When the last message was taken, whatever its type, and how long that message is held.
     private float last_message_time;
+    private float last_message_hold;
+
+    // Settings of each type, see SetMaxPending and SetHoldSeconds.
+    private Dictionary<string, int> max_pending;
+    private Dictionary<string, float> hold_seconds;
+
     private Dictionary<string, SystemNotification> last_message;
     public Dictionary<string, Queue<SystemNotification>> system_messages;
     public Dictionary<string, List<SystemNotification>> recent_messages;
@@ -30,9 +43,12 @@
 
     public SystemNotifications()
     {
-        // Starting at -3 lets the first getMessage call pass the three-second check right after
-        // startup.
-        last_message_time = -3;
+        // Starting one default hold before zero lets the first getMessage call pass the hold
+        // check right after startup.
+        last_message_time = -defaultHoldSeconds;
+        last_message_hold = defaultHoldSeconds;
+        max_pending = new Dictionary<string, int>();
+        hold_seconds = new Dictionary<string, float>();
         last_message = new Dictionary<string, SystemNotification>();
         system_messages = new Dictionary<string, Queue<SystemNotification>>();
         recent_messages = new Dictionary<string, List<SystemNotification>>();
@@ -44,6 +60,8 @@
             last_message.Add(t, null);
             system_messages.Add(t, new Queue<SystemNotification>());
             recent_messages.Add(t, new List<SystemNotification>());
+            max_pending.Add(t, defaultMaxPending);
+            hold_seconds.Add(t, defaultHoldSeconds);
         }
     }
 
@@ -77,6 +95,64 @@
         return recent_messages[type.ToString()].Count;
     }
 
+    /// <summary>
+    /// Number of messages of the type still waiting to be handed out by getMessage
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetNumPending(NotificationType type)
+    {
+        return system_messages[type.ToString()].Count;
+    }
+
+    public int GetMaxPending(NotificationType type)
+    {
+        return max_pending[type.ToString()];
+    }
+
+    /// <summary>
+    /// Sets how many messages of the type may wait for getMessage. With 0 nothing waits and the
+    /// messages go to the recent list only. The hold is shared by all types, so a long queue in
+    /// one type can keep the others waiting.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="maxPending">Negative values count as 0</param>
+    public void SetMaxPending(NotificationType type, int maxPending)
+    {
+        string type_str = type.ToString();
+        int limit = Mathf.Max(0, maxPending);
+        max_pending[type_str] = limit;
+
+        // One full turn of the queue keeps the oldest messages in their order and drops the
+        // newest ones that no longer fit.
+        Queue<SystemNotification> pending = system_messages[type_str];
+        int waiting = pending.Count;
+        for (int i = 0; i < waiting; ++i)
+        {
+            SystemNotification not = pending.Dequeue();
+            if (i < limit)
+            {
+                pending.Enqueue(not);
+            }
+        }
+    }
+
+    public float GetHoldSeconds(NotificationType type)
+    {
+        return hold_seconds[type.ToString()];
+    }
+
+    /// <summary>
+    /// Sets how long a message of the type is held once getMessage hands it out. A message that
+    /// is already out keeps the hold it started with.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="seconds">Negative values count as 0</param>
+    public void SetHoldSeconds(NotificationType type, float seconds)
+    {
+        hold_seconds[type.ToString()] = Mathf.Max(0f, seconds);
+    }
+
     public void addMessage(NotificationType type, string msg, Sprite spr, float resting, float date = 0)
     {
         // While the tutorial is active, nothing is recorded at all, not even in the recent list.
@@ -96,9 +172,9 @@
 
         Debug.Log("notification type=" + type.ToString() + " system count:" + system_messages[type.ToString()].Count + " Recent count:" + recent_messages[type.ToString()].Count);
 
-        // Enqueues only when the queue is empty, so at most one message per type waits. Later
-        // messages added before it is taken appear only in the recent list.
-        if (system_messages[type.ToString()].Count < 1)
+        // Enqueues only while the type has a free slot, one by default. Messages added when the
+        // queue is full appear only in the recent list.
+        if (system_messages[type.ToString()].Count < max_pending[type.ToString()])
         {
             // la añado
             system_messages[type.ToString()].Enqueue(not);
@@ -121,14 +197,15 @@
     public SystemNotification getMessage(NotificationType type)
     {
         string type_str = type.ToString();
-        // last_message_time is shared by all types, so within three seconds of any dequeue every
-        // type returns its previous message, which may be null. After that, a type with nothing
-        // pending has its current message cleared.
-        if (Time.realtimeSinceStartup - last_message_time > 3) // 3 seconds
+        // last_message_time and last_message_hold are shared by all types, so during the hold of
+        // the last dequeued message every type returns its previous message, which may be null.
+        // After that, a type with nothing pending has its current message cleared.
+        if (Time.realtimeSinceStartup - last_message_time > last_message_hold)
         {
             if (system_messages[type_str].Count > 0)
             {
                 last_message_time = Time.realtimeSinceStartup;
+                last_message_hold = hold_seconds[type_str];
                 last_message[type_str] = system_messages[type_str].Dequeue();
                 return last_message[type_str];
             }
